The heatmap engagement percentage is only available as a whole number, always cut down. A spot with 1 stay and 249 pass-bys shows 0, the same as a spot nobody stopped at, so quiet areas cannot be compared. Callers should be able to ask for engagement rounded to a number of decimal places they choose, from 0 to 15. The existing whole-number percentage must keep its values.

HeatMapEngagement multiplies HeatMapStay by 100 and divides by the sum of pass-by and stay, all in long arithmetic. The result becomes a double only on return, so the property's type promises a fraction that has already been thrown away. With 249 pass-bys and 1 stay, the division is 100 / 250, which gives 0. That is also what the property returns when the total is zero, so a weak spot and an empty one look alike.

The shortest fix would be to divide by a double inside the property, but that changes every figure already read from it that was cut down: 2 pass-bys and 1 stay would move from 33 to 33.33 and more digits. The comment above the property describes the truncation explicitly, so I treat it as behaviour that callers may rely on and leave the expression alone. I also prefer a method taking the number of decimals to a second property. These objects are probably serialized for the charts, and an additional property would put a new field in that output, while a method does not. It also lets each caller choose its own precision.

GetHeatMapEngagement uses the same total and the same rule that a total which is not positive gives 0. It multiplies by 100.0, so the division happens in floating point, then rounds with midpoints away from zero, which is what people expect of a displayed percentage. For 249 pass-bys and 1 stay, one decimal place gives 0.4 where the property gives 0. For 2 pass-bys and 1 stay, it gives 33.3 where the property gives 33.

Zero decimals is not a synonym for the property. With 1 pass-by and 2 stays, the property gives 200 / 3 cut to 66, while the method rounds to 67, so the comment has to say so. Rounding can still hide a very small share if the caller asks for too few places; that follows from the chosen precision. Math.Round on a double accepts 0 to 15 digits and throws otherwise, but relying on that alone would let a bad argument pass unnoticed whenever the total is zero. I therefore check the range first, so an invalid precision always fails with ArgumentOutOfRangeException, whatever the counts are.

The comment at the top of the file calls the engagement percentage the only computed value; that stays true as a quantity, but it now comes in two forms, and the comment should mention both. Tests should pin the 249 and 1 case at one decimal, the 1 and 2 case at zero decimals next to the property's 66, a zero total returning 0, and both -1 and 16 being rejected even when the total is zero. They should also assert that the property still returns 33 for 2 pass-bys and 1 stay.

@@ -3,7 +3,8 @@
  * heatmap and chart values, server addresses and support-portal tokens. Most response types derive
  * from MethodResponse and add one typed payload, so each carries the inherited success flags and
  * error text next to that payload. A few responses stand alone; some have their own success flag,
- * and its default differs by type. The only computed value is the heatmap engagement percentage.
+ * and its default differs by type. The only computed value is the heatmap engagement percentage,
+ * offered as a truncated whole-number property and as a method that rounds to chosen decimals.
  * JSON attributes fix short wire names for two types.
  */
 using TormeTo.Models;
@@ -306,6 +307,7 @@
         /// Share of stays among all pass-by and stay events, worked out in long integer arithmetic
         /// and only then converted, so the fraction is truncated. For example, PassBy 2 and Stay 1
         /// give 100 / 3 = 33, returned as 33.0. A zero total returns 0 instead of dividing by zero.
+        /// Use GetHeatMapEngagement when the fraction matters.
         /// </summary>
         public double HeatMapEngagement
         {
@@ -314,6 +316,29 @@
                 return (HeatMapPassBy + HeatMapStay) > 0 ? (HeatMapStay * 100 / (HeatMapPassBy + HeatMapStay)) : 0;
             }
         }
+        /// <summary>
+        /// The same share as HeatMapEngagement, rounded to the given number of decimal places
+        /// instead of truncated. For example, PassBy 249 and Stay 1 give 0.4 at one decimal place,
+        /// where HeatMapEngagement gives 0. Midpoints round away from zero, so zero decimal places
+        /// can still be one higher than HeatMapEngagement. A zero total returns 0.
+        /// This is a method so that serialized heatmap values do not gain a field.
+        /// </summary>
+        /// <param name="decimalPlaces">Number of decimal places to keep, from 0 to 15.</param>
+        public double GetHeatMapEngagement(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), "Decimal places must be between 0 and 15.");
+            }
+
+            long total = HeatMapPassBy + HeatMapStay;
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(HeatMapStay * 100.0 / total, decimalPlaces, MidpointRounding.AwayFromZero);
+        }
         public double HeatMapAvgDwell { get; set; }
         public string Value { get; set; }
         public int MaxValue { get; set; }
